The strip of participant search buttons wraps onto a second row when it is too narrow for all of them, but the control keeps its fixed height, so the wrapped buttons are cut off or cannot be seen at all. An operator in a narrow window may not be able to reach some search sections. The strip should always be tall enough for every visible button, both after its width changes and after Bind shows or hides buttons, and should shrink back when the extra rows are gone. When one row is enough, the height the strip has today must stay.

The buttons sit in a FlowLayoutPanel with WrapContents set and Dock set to Fill, so when the width runs out the panel moves the remaining buttons to a new row. The constructor gives the control a Height of 44, and nothing ties that number to how many rows the panel produces. Filling a parent only means the panel is as tall as the control, so everything below that edge is clipped. Wrapping therefore works as a layout but fails as a display.

Take a button 23 pixels high with the usual margin of 3 on each side, which makes a row of 29. One row fits in 44. With two rows the panel needs 58, the second row's buttons run from 32 to 55, and only their top 12 pixels show. A third row starts at 58 and is lost completely. The exact sizes depend on the font, but the shape of the fault does not: 44 covers one row and little more.

The panel already knows the answer. Asked for its preferred size with the width fixed and the height left open, it returns the height of the wrapped rows, counting only the buttons that are set visible. So I let the control take the larger of its ordinary height and that figure. In the example, two rows give Math.Max(44, 58), which is 58, and one row gives Math.Max(44, 29), which is still 44. Raising the constant would waste space on wide windows and fail again at the next wrap. Scrolling inside a strip this low would hide the buttons in another way.

The ordinary height should not be hard-wired to 44 inside the calculation. The owner may well give the strip another size, and that has to keep counting. I therefore remember the height last set by the fitting, and if the current one differs, someone else chose it and it becomes the new base. If an owner sets 60, one row stays at 60, a third row raises it to 87, and widening the window brings it back to 60 rather than to 44.

Two moments call for a new measurement. The first is a change of width, because that alone decides where the rows break for a given set of buttons. The second is the end of Bind, since hiding the four RCOI buttons or the Spravki button can remove a row without the width moving. The code that uses the strip creates it, subscribes to its eight events and calls Bind, so it picks up the right height without doing anything new.

Setting Height from within a size notification invites re-entry, so the override of OnSizeChanged reacts only when Width differs from the width last fitted. The control's own height change then passes through without another round. If growing the strip makes a parent show a scroll bar and narrows it, the width really has changed and a nested fit is correct. For that reason the new height is stored before it is assigned, so the nested call does not mistake it for one chosen by the owner.

Scaling needs its own care. When a form scales by 1.25, a one-row strip goes from 44 to 55, and that 55 should become the base. A strip already grown to 58 would go to about 72, and that would wrongly be taken for the owner's wish and never shrink. So before scaling I put the strip back to its base height, let the framework scale that, and measure the rows again afterwards.

Some limits remain. If the strip is docked to the top of its parent, which is probably the case, its neighbours move down as it grows. If it is placed at fixed coordinates, it could overlap what lies beneath, and that still has to be checked in the form. If a parent dictates the height outright, the parent's value wins, as it does today. A font changed at run time without any change of width is picked up only at the next fit.

A test can host the control in a plain panel and work with the control's size alone. It should pin down that a wide strip keeps 44, that a narrow one is at least as tall as the bottom edge of its lowest visible button, and that widening it again returns exactly 44. Two more cases are worth having: an owner height of 60 survives a narrow and wide cycle, and scaling a wrapped strip and then widening it leaves the scaled base height, not the scaled height of several rows.

@@ -4,8 +4,11 @@
  * The constructor creates all eight buttons up front. Bind, called later, shows the four stored
  * RCOI buttons only when the resolved IKeyCode reports IsValnoren, and shows the Spravki button
  * only when Modules.IsRennefenGia9 is set. Until Bind runs, every button is visible.
+ * The control grows when the buttons wrap onto more rows than its height can show, and returns to
+ * the height its owner gave it when they fit again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Services;
@@ -20,6 +23,15 @@
     public class ParticipantSearchPanelSwitcher : XtraUserControl
     {
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true };
+        /// <summary>
+        /// The height set from outside FitHeight; the control never fits itself below it.
+        /// </summary>
+        private int _baseHeight;
+        /// <summary>
+        /// The size FitHeight last worked with. A different Height means that the owner changed it.
+        /// </summary>
+        private int _fittedWidth;
+        private int _fittedHeight;
         /// <summary>
         /// Only these five buttons are kept, because Bind changes their visibility; the
         /// Registration, Planning and Opus buttons stay visible.
@@ -41,6 +53,7 @@
 
         public ParticipantSearchPanelSwitcher()
         {
+            // Enough for one row; FitHeight raises it when the buttons wrap.
             Height = 44;
             Add("Регистрация", () => OnRegistrationClick);
             Add("Планирование", () => OnPlanningClick);
@@ -51,6 +64,34 @@
             _reExam = Add("Повторная сдача", () => OnReExamClick);
             _spravki = Add("Справки", () => OnSpravkiClick);
             Controls.Add(_buttons);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the width decides how the buttons wrap, so FitHeight's own change stops here.
+            if (Width != _fittedWidth) FitHeight();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Scale the owner's height, not the rows added to it; those are measured again below.
+            if (Height == _fittedHeight) Height = _fittedHeight = _baseHeight;
+            base.ScaleControl(factor, specified);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Makes the control tall enough for all rows of visible buttons at the current width.
+        /// </summary>
+        private void FitHeight()
+        {
+            _fittedWidth = Width;
+            if (Height != _fittedHeight) _baseHeight = Height;
+            var needed = _buttons.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            // Stored before the assignment, because a parent may change the width in response.
+            _fittedHeight = Math.Max(_baseHeight, needed);
+            Height = _fittedHeight;
         }
 
         /// <summary>
@@ -76,6 +117,8 @@
             var rcoi = WinsdorContainer.GetContainer.Resolve<IKeyCode>().IsValnoren;
             _blanks.Visible = _appeals.Visible = _answers.Visible = _reExam.Visible = rcoi;
             _spravki.Visible = Modules.IsRennefenGia9;
+            // Hiding or showing buttons can change the number of rows at the same width.
+            FitHeight();
         }
     }
 }
